The observation source test covers one sequence only: a good depth reading followed by one above the surface. It never checks a source whose very first reading is rejected, nor one that should pick up good readings again after a rejection. The test source also judges every reading against a fixed 0 m, so no test can show what happens when the acceptance limit moves while a source is running. Please cover these cases. The stale check relies on the held reading, so a source stuck on an old one, or holding a rejected one, would mislead it.

The existing test feeds a source two readings: -12 m at 10 s, which DepthSource accepts, and 5 m at 11 s, for which ProcessNewObservation returns null. It then asserts that CurrentObservation is not null and still holds the accepted reading. That pins down one transition, accepted to rejected, and stops there. Nothing in it says how a source begins when the first reading is bad, or whether it moves on once a rejection has happened.

Both gaps matter for the reason the test's own comment gives: the stale check reads CurrentObservation. A source that stored something for a rejected first reading would look alive when it has nothing usable. A source that stopped replacing its held reading after one rejection would pass the present test without trouble, because that test ends right after the rejection and would see exactly the object it expects.

The cause of the third gap is in the test double. DepthSource compares item.Elevation.Metres with a literal 0, so its verdict on a given elevation can never change. In real use a correction's settings can probably be altered while data keeps arriving, and the next reading should be judged by the new setting. To express that, the double needs a limit a test can move. I make it a settable property, ShallowestMetres, whose default of 0 keeps the comparison as it is for any test that does not set it.

I considered a constructor argument for the limit, but that fixes it for the source's lifetime, and I would need a second source to show a different verdict. A second source has its own held reading, so it says nothing about one source adapting. A property also avoids an ordering worry: if the base constructor were to call ProcessNewObservation, which I doubt, the property would simply read 0 at that point. Tests set it through an object initialiser or between readings.

The new cases need more readings, and each one today spells out a TimeSpan and two Lengths. Repeating that would bury the sequence of times and depths that the tests are about. I therefore give Strategy a small Send method that builds the reading with the same 0.1 m third argument, passes it to Updated and returns it. Returning the object matters, since Assert.Same compares references. It belongs on Strategy because Updated is the channel through which the existing test already delivers readings. The existing test uses it too, with the same times and elevations and with its assertions intact.

Take a first reading of 5 m on a default source. Under the present comparison 5 <= 0 is false and the result is null, and under the new one 5 <= ShallowestMetres with the limit at 0 is false as well. The verdict is unchanged, but now a test asserts that CurrentObservation is null afterwards, and that a following -12 m reading becomes the held one. The null expectation rests on the base class starting empty and ignoring a null result, which is probably so given that the existing test already requires a rejection to leave the held reading alone.

Now take -12 m with the limit at -20. The present code accepts it, because -12 <= 0 is true; with the limit, -12 <= -20 is false, so it is rejected and the earlier -25 m reading must stay. After the limit moves to -10, -12 <= -10 is true, and the same elevation sent a second later must replace the held reading. Using one elevation on both sides of the change means only the limit can account for the different outcome.

I keep the timestamps increasing throughout, in case the base class has views about readings that arrive out of order; that is not what these tests are for. I also avoid elevations exactly at a limit, because that would only exercise the double's own comparison and the unit conversion. The comment above DepthSource speaks of 0 m as fixed, so it has to describe the movable limit instead. Everything stays inside the test class and its private nested types, so no other code is affected.

@@ -20,19 +20,31 @@
             public XElement ToXElement(XName name) => new XElement(name);
             public SaveableViewModelBase ViewModel => null;
             public Action<ElevationObservation> Updated { get; set; }
+
+            // Hands the source a reading and returns it, so that a test can look for it afterwards.
+            public ElevationObservation Send(double seconds, double metres)
+            {
+                var reading = new ElevationObservation(TimeSpan.FromSeconds(seconds), Length.FromMetres(metres), Length.FromMetres(0.1));
+                Updated(reading);
+                return reading;
+            }
+
             public void Load() { }
             public void OnLoaded() { }
             public void Unload() { }
             public void OnUnloaded() { }
         }
 
-        // Accepts readings of 0 m and deeper, rejects the rest, as a correction would.
+        // Accepts readings at its limit and deeper, rejects the rest, as a correction would.
+        // The limit is 0 m unless a test moves it, which it may do between readings.
         private class DepthSource : ObservationSource<ElevationObservation>
         {
             public DepthSource(IObservationStrategy<ElevationObservation> strategy) : base(Guid.NewGuid(), strategy) { }
 
+            public double ShallowestMetres { get; set; }
+
             public override CorrectedObservation<ElevationObservation> ProcessNewObservation(ElevationObservation item) =>
-                item.Elevation.Metres <= 0 ? new CorrectedObservation<ElevationObservation>(item, item, this) : null;
+                item.Elevation.Metres <= ShallowestMetres ? new CorrectedObservation<ElevationObservation>(item, item, this) : null;
 
             public override void SetBaseObservation(ElevationObservation value) { }
         }
@@ -42,14 +54,42 @@
         {
             var strategy = new Strategy();
             var source = new DepthSource(strategy);
-            var accepted = new ElevationObservation(TimeSpan.FromSeconds(10), Length.FromMetres(-12), Length.FromMetres(0.1));
 
-            strategy.Updated(accepted);
-            strategy.Updated(new ElevationObservation(TimeSpan.FromSeconds(11), Length.FromMetres(5), Length.FromMetres(0.1)));
+            var accepted = strategy.Send(10, -12);
+            strategy.Send(11, 5);
 
             // The stale check reads CurrentObservation, so it must still hold the accepted reading.
             Assert.NotNull(source.CurrentObservation);
             Assert.Same(accepted, source.CurrentObservation.Observed);
+        }
+
+        [Fact]
+        public void ObservationSourceHoldsNothingUntilAReadingIsAccepted()
+        {
+            var strategy = new Strategy();
+            var source = new DepthSource(strategy);
+
+            strategy.Send(10, 5);
+            Assert.Null(source.CurrentObservation);
+
+            var accepted = strategy.Send(11, -12);
+            Assert.Same(accepted, source.CurrentObservation.Observed);
+        }
+
+        [Fact]
+        public void ObservationSourceJudgesTheNextReadingByAMovedLimit()
+        {
+            var strategy = new Strategy();
+            var source = new DepthSource(strategy) { ShallowestMetres = -20 };
+
+            var deep = strategy.Send(10, -25);
+            strategy.Send(11, -12);
+            Assert.Same(deep, source.CurrentObservation.Observed);
+
+            // The elevation rejected above is good under the new limit and replaces the held reading.
+            source.ShallowestMetres = -10;
+            var shallower = strategy.Send(12, -12);
+            Assert.Same(shallower, source.CurrentObservation.Observed);
         }
 
         [Fact]
